The race list tests check each feature on its own: the class and date filters against the fixture's races, header sorting on a still list, and pushed versions on an unfiltered list. Nothing checks how these features work together. A pushed race could ignore an active filter. A delete could break a chosen sort order. Filters could fail to combine. A filter could be lost after reconnecting. These are the cases users meet while watching a live event, so the suite should cover them. It should also be able to count listed races that are not in the fixture.

The test class drives the app through the race list of event 12 and reads the screen back as entries of type, text and rectangle. The existing cases each test one thing. One test checks the class chooser and the date picker, but only against the fixture's static races. Another checks that the sort headers sort and reverse, but only while the data stays still. A third checks that pushed u, i and d commands change the list, but only with no filter or sort active. The reconnect test checks that the schedule channel is joined again, again with an unfiltered list. In the app these features run at the same time: a user who has narrowed the list to dinghies, or to one day, keeps receiving schedule versions. Today no test would catch a filter that ignores pushed races, a delete that reshuffles a sorted list, or a filter dropped on reconnect.

A second gap is in the helpers. Rids recovers race IDs by matching each date-column text against the fixture through When. That works only for races in Comps. A pushed race whose date matches a fixture race is reported under that fixture race's rid. A pushed race with a new date makes Comps.First throw. For example, a copy of race 101 inserted as 109 shares When(101). With the Dinghy filter on, Rids then returns 101, 101, 102, 103 rather than four distinct IDs. Sorting those numbers would hide that one of them stands for a new race. So I want a plain count of race rows, based on the same "790," prefix of the date column's rectangle that Rids uses. That count can say "four rows" without claiming to know which races they are. I will call it Rows and place it next to Rids.

Several new cases start the same way: open the class chooser from its "All" button and pick a class, or open the date picker and pick a day in December 2026. The existing filter test shows both sequences step by step. I will wrap them in two small helpers, FilterClass and FilterDay, rather than repeat the clicks. The existing test stays as it is, because it also checks the chooser's entries and pages the picker between months. The helpers carry their own limits in their comments. The chooser button reads "All" only while no class is chosen. The picker opens on December 2026 only the first time, since the existing test had to page back with "<" when it reopened it. FilterClass waits for "Keelboat", the chooser's last entry, before clicking, just as the existing test waits before reading the grid.

The first new case is about sorting and filtering together. Two clicks on the date header at x 905 leave the list sorted one way. Whichever way that is, the dinghy filter must then show 101, 102 and 103 in the same relative order as the sorted list. Clearing the class filter at x 1205 must bring back the whole sorted list unchanged. I compare against the order the screen showed, not against a computed order. The existing sort test already pins down which key each header uses, so this test only needs to check that filtering keeps whatever order was chosen.

The second case sorts by location with one click at x 1165. It then pushes one version that sets 104 live and deletes 106, two of the three commands the existing push test uses. I can reuse part of its waiting condition: no "Medal" and no "no tracking" on screen. Once those are gone, the list must be the earlier order with 106 left out. For example, if the location sort showed 104, 106, 101 …, the new list must read 104, 101 … . A status change must not move a row when the list is sorted by a different column.

The third case combines the two filters. The existing test establishes that December 16th holds 103 and 104, and that the Dinghy filter leaves 101 to 103. So the day filter alone must give 103 and 104, and adding the class filter must give only 103. Clearing the class filter must bring back 103 and 104, because the day filter is still active. Clearing the day filter as well must bring back every rid in the fixture. This shows that each X button clears its own filter only. It assumes the X positions at 1205 and 1520 do not move when the other filter is set. The existing test uses them as fixed positions, but that still has to be checked when the case is first run.

The fourth case pushes inserts under the class filter. Race 108 copies 105, which the dinghy filter hides, and gets group "Race 3", as in the existing push test. Race 109 copies dinghy race 101 and gets group "Race 4". Because each is a deep clone of a race the filter already handles, 109 should carry whatever class data makes 101 a dinghy. So the expected result is plain: "Race 4" appears, "Race 3" does not, and Rows reads 4. After the class filter is cleared, I wait until Rows equals Comps.Count plus two, then assert that both group texts are present. I wait on the count rather than on one text, because the list may redraw in steps and I want the count asserted on a settled screen. Each JsonObject gets its own clone, because a JsonNode can have only one parent.

The fifth case does the same under the day filter, this time with an update and a delete. With December 16th picked, one version sets 104 live and deletes 103. I wait until exactly one row remains and "no tracking" is gone. The row must then be 104, and Row(s, When(104))[5] must read "live", the same column the existing push test checks. Clearing the day filter must bring back every fixture race except 103. I compute that expected set from Comps the same way the filter test computes "all", leaving 103 out.

The last case repeats the reconnect sequence of the existing connection test, with the Dinghy filter on. After "reconnect", I wait for the same condition the existing test uses: the "onnect" fragment gone and "Local time:" present. Then the list must again hold exactly 101 to 103. If the app reloads the list without the filter, the length-three wait times out and the test fails, which is the intended failure. A delete of 103 pushed afterwards must leave 101 and 102. This proves both that the channel was joined again and that the filter still applies to data that arrives later.

Some details apply across these cases. Wherever a method holds a local named s, the lambdas use x, as the existing push test does, because a lambda parameter cannot reuse the name of a local in the enclosing method. The new timeouts and wait labels follow the existing ones: 30 seconds for data changes, and the short WaitFor form where the existing tests use it.

I am not changing any existing assertion, helper signature or the Push helper, which another test class calls with the same arguments. Rows is purely additive. The new helpers are private to this class. The class summary at the top describes the helpers, so it gains a sentence about Rows and the two filter helpers, so the summary stays accurate.

I considered extending Rids so it could resolve pushed races, for example by reading the group column or matching rows against the pushed JSON. That would change what Rids returns for screens the existing tests rely on. It would also tie the helper to whatever each test pushes. Counting rows and identifying pushed rows by a unique group text, as the existing push test already does with "Race 3", keeps the two concerns separate.

@@ -5,7 +5,8 @@
  * Comps, and helpers map what the screen shows back to competitions: When formats a date the way
  * the list shows it, Rids recovers race IDs from the date column, and Row collects one row's
  * texts. Push writes new channel versions into the data folder, so tests can change data while the
- * app runs.
+ * app runs. Rows counts the race rows on screen, including pushed races that are not in the
+ * fixture, and FilterClass and FilterDay set the class and date filters through their choosers.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
     // The races of event 12 on screen, top to bottom, found by their date column.
     static int[] Rids(List<string[]> s) => s.Where(e => e[2].StartsWith("790,")).Select(e => (int)Comps.First(c => When((int)c["rid"]) == e[1])["rid"]).ToArray();
 
+    // How many race rows are on screen, counted by their date column; unlike Rids it also counts
+    // pushed races, which Rids would report under a fixture race of the same date.
+    static int Rows(List<string[]> s) => s.Count(e => e[2].StartsWith("790,"));
+
     /// <summary>
     /// e[2] holds the entry's rectangle as comma-separated numbers; index 0 is x and index 1 is y,
     /// the two values Row and the click tests use.
@@ -68,6 +73,24 @@
         h.Send("click " + x + " " + y);
         // The 0.3 s wait gives the app time to redraw before the next Screen reads it.
         h.Send("wait 0.3");
+    }
+
+    // Opens the class chooser and picks the named class; the chooser's button reads All only while
+    // no class is chosen, and Keelboat, its last entry, shows once it is open.
+    static void FilterClass(Harness h, string name)
+    {
+        h.Click("All");
+        h.WaitFor("Keelboat");
+        h.Click(name);
+    }
+
+    // Opens the date picker and picks a day of December 2026, the month the picker shows when it
+    // is opened for the first time.
+    static void FilterDay(Harness h, string day)
+    {
+        ClickAt(h, 1380, 170);
+        h.WaitFor("December 2026");
+        h.Click(day);
     }
 
     // A new channel version, written beside the folder and moved in (the server polls the folder).
@@ -153,6 +176,39 @@
             // 3,1,2, for example, 1,2,3 then 3,2,1 passes, and so does 3,2,1 then 1,2,3.
             Assert.True(k1.SequenceEqual(up) ? k2.SequenceEqual(down) : k1.SequenceEqual(down) && k2.SequenceEqual(up), key + ": " + string.Join(",", k1) + " then " + string.Join(",", k2));
         }
+    }
+
+    [Fact]
+    public void ClassFilterKeepsTheChosenSortOrder()
+    {
+        using Harness h = Open();
+        // Two clicks on the date header leave the list sorted by date one way; the order seen then
+        // is the order the filter must keep.
+        ClickAt(h, 905, 250);
+        ClickAt(h, 905, 250);
+        int[] sorted = Rids(h.Screen());
+        FilterClass(h, "Dinghy");
+        // The three dinghy races must keep their relative order from the sorted list.
+        int[] dinghies = Rids(h.WaitFor(s => Rids(s).Length == 3));
+        Assert.Equal(sorted.Where(r => new[] { 101, 102, 103 }.Contains(r)).ToArray(), dinghies);
+        // Clearing the filter brings back the whole list, still in the sorted order.
+        ClickAt(h, 1205, 170);
+        Assert.Equal(sorted, Rids(h.WaitFor(s => Rids(s).Length == sorted.Length)));
+    }
+
+    [Fact]
+    public void APushedVersionKeepsTheSortOrderOfTheRest()
+    {
+        using Harness h = Open();
+        // One click on the location header sorts the list by location.
+        ClickAt(h, 1165, 250);
+        int[] sorted = Rids(h.Screen());
+        // 104's status changes and 106 is deleted; neither may move the other rows.
+        Push(h, "12schedule_json", 1, new JsonArray(
+            new JsonObject { ["cmd"] = "u", ["path"] = "competitions.104.status", ["value"] = "live" },
+            new JsonObject { ["cmd"] = "d", ["path"] = "competitions.106" }).ToJsonString());
+        List<string[]> s = h.WaitFor(x => !Harness.Has(x, "Medal") && !Harness.Has(x, "no tracking"), 30, "u and d");
+        Assert.Equal(sorted.Where(r => r != 106).ToArray(), Rids(s));
     }
 
     [Fact]
@@ -199,6 +255,25 @@
     }
 
     [Fact]
+    public void ClassAndDateFiltersCombineAndClearIndependently()
+    {
+        using Harness h = Open();
+        int[] all = Comps.Select(c => (int)c["rid"]).OrderBy(r => r).ToArray();
+        // December 16th holds races 103 and 104, and only 103 of them is a dinghy.
+        FilterDay(h, "16");
+        Assert.Equal(new[] { 103, 104 }, Rids(h.WaitFor(s => Rids(s).Length == 2)).OrderBy(r => r));
+        FilterClass(h, "Dinghy");
+        Assert.Equal(new[] { 103 }, Rids(h.WaitFor(s => Rids(s).Length == 1)));
+        // Clearing the class filter leaves the date filter in place, so both races of the day
+        // return.
+        ClickAt(h, 1205, 170);
+        Assert.Equal(new[] { 103, 104 }, Rids(h.WaitFor(s => Rids(s).Length == 2)).OrderBy(r => r));
+        // Clearing the date filter too brings back every race.
+        ClickAt(h, 1520, 170);
+        Assert.Equal(all, Rids(h.WaitFor(s => Rids(s).Length == all.Length)).OrderBy(r => r));
+    }
+
+    [Fact]
     public void PushedVersionsChangeTheListAndTheCourseWithoutAClick()
     {
         using Harness h = Open();
@@ -229,6 +304,52 @@
     }
 
     [Fact]
+    public void PushedRacesFollowTheClassFilter()
+    {
+        using Harness h = Open();
+        FilterClass(h, "Dinghy");
+        h.WaitFor(x => Rids(x).Length == 3);
+        // Race 108 copies race 105, which the dinghy filter hides, and race 109 copies dinghy race
+        // 101; each gets its own group text so its row can be recognised.
+        JsonNode other = Comp(105).DeepClone();
+        other["rid"] = 108;
+        other["group"] = "Race 3";
+        JsonNode dinghy = Comp(101).DeepClone();
+        dinghy["rid"] = 109;
+        dinghy["group"] = "Race 4";
+        Push(h, "12schedule_json", 1, new JsonArray(
+            new JsonObject { ["cmd"] = "i", ["path"] = "competitions.108", ["value"] = other },
+            new JsonObject { ["cmd"] = "i", ["path"] = "competitions.109", ["value"] = dinghy }).ToJsonString());
+        // Only the dinghy copy may join the filtered list.
+        List<string[]> s = h.WaitFor(x => Harness.Has(x, "Race 4"), 30, "race 109");
+        Assert.False(Harness.Has(s, "Race 3"));
+        Assert.Equal(4, Rows(s));
+        // Once the filter is cleared both copies show beside every fixture race.
+        ClickAt(h, 1205, 170);
+        s = h.WaitFor(x => Rows(x) == Comps.Count + 2, 30, "all races");
+        Assert.True(Harness.Has(s, "Race 3") && Harness.Has(s, "Race 4"));
+    }
+
+    [Fact]
+    public void PushedVersionsFollowTheDateFilter()
+    {
+        using Harness h = Open();
+        FilterDay(h, "16");
+        h.WaitFor(x => Rids(x).Length == 2);
+        // One version sets 104 live and deletes 103, the day's other race.
+        Push(h, "12schedule_json", 1, new JsonArray(
+            new JsonObject { ["cmd"] = "u", ["path"] = "competitions.104.status", ["value"] = "live" },
+            new JsonObject { ["cmd"] = "d", ["path"] = "competitions.103" }).ToJsonString());
+        List<string[]> s = h.WaitFor(x => Rids(x).Length == 1 && !Harness.Has(x, "no tracking"), 30, "u and d");
+        Assert.Equal(new[] { 104 }, Rids(s));
+        Assert.Equal("live", Row(s, When(104))[5]);
+        // Clearing the date filter shows every race but the deleted one.
+        ClickAt(h, 1520, 170);
+        int[] rest = Comps.Select(c => (int)c["rid"]).Where(r => r != 103).OrderBy(r => r).ToArray();
+        Assert.Equal(rest, Rids(h.WaitFor(x => Rids(x).Length == rest.Length)).OrderBy(r => r));
+    }
+
+    [Fact]
     public void LostConnectionOffersReconnectThatRejoinsTheChannels()
     {
         using Harness h = Open();
@@ -246,6 +367,24 @@
         // schedule channel again.
         Push(h, "12schedule_json", 1, "[{\"cmd\":\"d\",\"path\":\"competitions.106\"}]");
         h.WaitFor(x => !Harness.Has(x, "Medal"), 30, "race 106 removed");
+    }
+
+    [Fact]
+    public void AClassFilterHoldsThroughAReconnect()
+    {
+        using Harness h = Open();
+        FilterClass(h, "Dinghy");
+        h.WaitFor(x => Rids(x).Length == 3);
+        h.StopServer();
+        h.WaitFor("Lost connection to sailing server!", 60);
+        h.StartServer();
+        h.Click("reconnect");
+        h.WaitFor(x => !Harness.HasPart(x, "onnect") && Harness.HasPart(x, "Local time:"), 30, "reconnected");
+        // Once reconnected, the list must still show only the dinghy races.
+        Assert.Equal(new[] { 101, 102, 103 }, Rids(h.WaitFor(x => Rids(x).Length == 3)).OrderBy(r => r));
+        // A delete of dinghy race 103 after the reconnect must reach the filtered list.
+        Push(h, "12schedule_json", 1, "[{\"cmd\":\"d\",\"path\":\"competitions.103\"}]");
+        Assert.Equal(new[] { 101, 102 }, Rids(h.WaitFor(x => Rids(x).Length == 2, 30, "race 103 removed")).OrderBy(r => r));
     }
 
     [Fact]
